When the two password fields in the web user password dialog hold different text, OK is simply unavailable, just as when a field is still empty. The view needs a bindable, always current indication that the entries do not match, so it can tell the user why.

CanCloseOk returns a bare false when PasswordConfirmation is empty and the same bare false when Password and PasswordConfirmation differ. The comparison lives only inside that private predicate, so a view can bind to nothing that separates "not finished typing" from "typed something else". The setters announce only their own property, which means a binding on a derived value would also go stale.

I add a read-only bool, PasswordsDiffer, and let CanCloseOk use it in place of its own comparison. A view could compare the two strings itself, but then the rule would exist twice and could drift from what OK really accepts. A stored flag updated by the setters is another option; computing the value from the two getters is simpler and cannot get out of step. The getter takes syncObj, so both fields are read as one pair. The setters raise their notification inside that same lock, and a handler reading the property on the same thread simply re-enters it.

An empty field should not count as a mismatch, otherwise the hint would appear before the user reaches the second box. With "abc" and "", PasswordsDiffer is false and CanCloseOk still returns false through its length check. With "abc" and "abd", CanCloseOk gives false today without saying why; afterwards it still gives false, and PasswordsDiffer is true. With "abc" and "abc" the property is false and OK is allowed as before. While the user types the confirmation, "abc" against "a" already reads as true, which I accept because it clears itself once the text matches.

Either field can change the answer, so both setters must announce PasswordsDiffer after their own name. Listeners therefore get a second PropertyChanged per password change, probably only the view. The property sits on the class, so code holding ISetWebUserPasswordViewModel does not gain it, while a binding to the object should find it. A test should pin the three pairs above and the extra notification from each setter.

@@ -80,7 +80,7 @@
             if ((this.PasswordConfirmation.Length == 0)) {
                 return false;
             }
-            if ((this.Password != this.PasswordConfirmation)) {
+            if (this.PasswordsDiffer) {
                 return false;
             }
             return true;
@@ -232,6 +232,7 @@
                             this._password = string.Empty;
                         }
                         this.CallPropertyChanged("Password");
+                        this.CallPropertyChanged("PasswordsDiffer");
                     }
                 }
             }
@@ -271,7 +272,25 @@
                             this._passwordConfirmation = string.Empty;
                         }
                         this.CallPropertyChanged("PasswordConfirmation");
-                    }
+                        this.CallPropertyChanged("PasswordsDiffer");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when both password fields are filled and differ, so the view can say why OK is not
+        /// available. An empty field does not count as a difference. Both password setters raise
+        /// PropertyChanged for it.
+        /// </summary>
+        public bool PasswordsDiffer {
+            get {
+                lock (this.syncObj)
+                {
+                    if (((this.Password.Length == 0) || (this.PasswordConfirmation.Length == 0))) {
+                        return false;
+                    }
+                    return (this.Password != this.PasswordConfirmation);
                 }
             }
         }
